The start tests restart the phone only once, in the first test, and check only which screen opens. The file's job is to show that UserDataHelper keeps the account, its options, the font size key and the device logins in the device folder rather than in the running app, but nothing is ever read back after a restart. If a value were only cached in memory, every check here would still pass. The tests should restart on the same folder after each group of writes and show that the stored values come back unchanged. This should include a folder that never saw a login.

Today the restart appears in one place only. NewDeviceShowsLoginAndStoredAccountShowsNotifications logs in, calls phone.Restart() and asserts that the first screen is "screen: MenuPage > NotificationsPage". The comment there says why: logging in stores the account in the device folder, so a restart on that folder opens the notifications directly. That check proves the app finds some account after a restart. It does not show which account it finds, or how many.

UserDataHelperKeepsOptionsAndAccountsOnTheDevice is named for keeping things on the device, and its comment says the values are "read back from the device". Every read-back, though, happens in the same run of the app that wrote it. UpdateUserSoundOption(false) and UpdateUserBadgeOption(false) are followed at once by GetUserDeviceLogin(). SetDeviceLocalFontSizeKey("Grande") is followed by GetDeviceLocalFontSizeKey(). UpdateUserRole("student") is followed by GetUserRole(). If any of these setters only changed a static field or a live object, each assertion would still pass. That is the gap: the test name promises storage that the assertions never reach.

The TestPhone already offers the means. Restart() keeps the device folder, which is exactly what the first test relies on. So the fix is to call it after each group of writes and repeat the same reads. I would rather place restarts inside the existing helper test, next to the writes they confirm, than collect them in one new test at the end. Each check then sits beside the write it is about, and a failure points at one kind of value. The state built up so far also carries over: the changed options, the "Grande" key, the student role and school 7.

In the first test I also want to know which account comes back. The helper test's last check expects the device person ids 101 and 103 after ana and then marta log in, and says marta's id is 103. So ana is probably 101. After the restart I assert that GetUsersDevicesPersonIds() holds exactly one id, 101, and that GetCurrentPersonId() is 101. A second restart on the same folder should again show the notifications with the same single login. Starting the app must neither store nor drop accounts by itself.

For the options, I restart after the two updates and read a fresh GetUserDeviceLogin(), expecting (false, false) again. Then I turn sound back on with UpdateUserSoundOption(true) and restart once more. The expected pair becomes (true, false). This second step matters: it shows that a later write replaces the stored value, and that writing one option leaves the other as stored. The variable ana is declared with var, so I can reassign it with the fresh login instead of adding new names.

The font size key needs a little more care, because two of its behaviours are checked today. The set call returns true on a change and false when the key already holds that value. After a restart, GetDeviceLocalFontSizeKey() must still return "Grande", and SetDeviceLocalFontSizeKey("Grande") must still return false. That second call shows the comparison is made against the stored key and not a value held in memory. Then switching to "Pequeño" must return true, and a further restart must read "Pequeño". I keep the existing SetAppFontSizeVariables("Pequeño") call and its comment after these checks. I do not assert LoginFormFontSize after a restart, because whether startup recomputes the static sizes from the stored key is something I would still have to check.

Role and school id get one restart after the update to "student" and 7. The same triple follows it: ("student", 7, false) from GetUserRole(), GetUserSchoolId() and IsUserParent(). This confirms that IsUserParent follows the stored role and not a cached flag. The menu step that follows taps MenuOpener and picks a row. It should work after a restart, since the restart opens the same MenuPage > NotificationsPage screen the first test checks.

At the end, with two accounts stored and SetPersonIds("101") applied, I restart once more. I then assert both the notifications screen and the ordered ids { 101, 103 }, with the same OrderBy(id => id) used by the existing check so storage order does not matter. I leave out an assertion on GetCurrentPersonId() after that restart. Whether the list passed to SetPersonIds is stored, or only held while the app runs, is not settled by anything in this test.

One case is missing entirely: a folder that never saw a login. I add a separate fact for it. A fresh phone is restarted straight away. The screen must still be "screen: LoginPage" and GetUsersDevicesPersonIds() must be empty, so starting alone creates no device login. The same fact then covers the other side of "device local". A font size key set before any login must survive a restart, and then a login followed by another restart. That shows it belongs to the device and not to an account. Because SetDeviceLocalFontSizeKey("Grande") apparently moves the static sizes too (the helper test sees LoginFormFontSize become 28), this fact ends with SetAppFontSizeVariables("Pequeño"), as the helper test does.

Here are the checks with their values. Under the present lines, the helper test writes sound false and badge false and reads (false, false) in the same run, so an in-memory setter would pass. Under the new lines, the same write is followed by Restart() and a fresh GetUserDeviceLogin(). An in-memory setter would then read the stored defaults instead of (false, false) and fail. For the font size, the present lines see "Grande" only before any restart. The new lines expect "Grande" and a false return from setting "Grande" again after a restart, then "Pequeño" after the next one.

No existing assertion is dropped or loosened. Every added check uses calls the file already makes in the same way: Restart, Run("show"), GetUsersDevicesPersonIds, GetCurrentPersonId, GetUserDeviceLogin, the font size key calls and the role and school calls. Single and Assert.Empty come from LINQ and xUnit, which are already imported, so no using changes.

The file header and the class summary describe what the tests cover, and both should now mention restarts. The header gains a sentence saying the tests restart on the same folder after each group of writes and expect the values back. The summary adds that what UserDataHelper stores outlives a restart. The existing comment about reading values back "from the device" becomes true once the restart follows it. The comment that "Both accounts' device logins remain" stays as it is, since it describes the check right beneath it.

@@ -4,7 +4,9 @@
  * message labels. The third is how UserDataHelper's static calls read and write the current
  * account, its options and the font size in the device's local store. The helper acts on the
  * device state of the phone just started, so the helper test logs in first and reads values back
- * through the same helper.
+ * through the same helper. Because those values live in the device folder and not in the running
+ * app, the tests also restart the phone on that folder after each group of writes and check that
+ * the account, its options, the font size key and the list of device logins come back unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
 namespace Alvonia.TortaNiaMobile.Tests
 {
     /// <summary>
-    /// The app's start on the device, the renderers at work, and UserDataHelper's calls on the device's Realm.
+    /// The app's start on the device, the renderers at work, and UserDataHelper's calls on the device's Realm,
+    /// including that what those calls store outlives a restart of the phone.
     /// </summary>
     public class StartTests
     {
@@ -37,6 +40,38 @@
             // opens the notifications directly.
             phone.Restart();
             Assert.Equal("screen: MenuPage > NotificationsPage", phone.Run("show")[0]);
+            // The restart brings back exactly the one stored login, and it is the current account.
+            Assert.Equal(101, UserDataHelper.GetUsersDevicesPersonIds().Single());
+            Assert.Equal(101, UserDataHelper.GetCurrentPersonId());
+
+            // A second restart on the same folder changes nothing: starting does not store or
+            // drop accounts by itself.
+            phone.Restart();
+            Assert.Equal("screen: MenuPage > NotificationsPage", phone.Run("show")[0]);
+            Assert.Equal(101, UserDataHelper.GetUsersDevicesPersonIds().Single());
+        }
+
+        [Fact]
+        public void RestartBeforeAnyLoginStaysOnLoginButKeepsTheFontSize()
+        {
+            using var phone = new TestPhone();
+            // Starting alone stores no account, so a restart on a folder that never saw a login
+            // still opens login and finds no device logins.
+            phone.Restart();
+            Assert.Equal("screen: LoginPage", phone.Run("show")[0]);
+            Assert.Empty(UserDataHelper.GetUsersDevicesPersonIds());
+
+            // The font size key belongs to the device rather than to an account, so a key chosen
+            // before the first login is still there after a restart, and after logging in and
+            // restarting again.
+            Assert.True(UserDataHelper.SetDeviceLocalFontSizeKey("Grande"));
+            phone.Restart();
+            Assert.Equal("Grande", UserDataHelper.GetDeviceLocalFontSizeKey());
+            phone.LogIn("ana", "ana123");
+            phone.Restart();
+            Assert.Equal("Grande", UserDataHelper.GetDeviceLocalFontSizeKey());
+            // Puts the static font size variables back to the small setting.
+            UserDataHelper.SetAppFontSizeVariables("Pequeño");
         }
 
         [Fact]
@@ -90,6 +125,17 @@
             UserDataHelper.UpdateUserBadgeOption(false);
             var ana = UserDataHelper.GetUserDeviceLogin();
             Assert.Equal((false, false), (ana.Sound, ana.Badge));
+            // The options are stored with the login, not held by the running app, so a restart
+            // reads them back unchanged.
+            phone.Restart();
+            ana = UserDataHelper.GetUserDeviceLogin();
+            Assert.Equal((false, false), (ana.Sound, ana.Badge));
+            // A later write replaces the stored option and leaves the other one as stored, also
+            // across a restart.
+            UserDataHelper.UpdateUserSoundOption(true);
+            phone.Restart();
+            ana = UserDataHelper.GetUserDeviceLogin();
+            Assert.Equal((true, false), (ana.Sound, ana.Badge));
 
             // The default font size key is "Pequeño".
             Assert.Equal("Pequeño", UserDataHelper.GetDeviceLocalFontSizeKey());
@@ -99,6 +145,15 @@
             Assert.False(UserDataHelper.SetDeviceLocalFontSizeKey("Grande"));
             // "Grande" maps to a login form font size of 28.
             Assert.Equal(("Grande", 28), (UserDataHelper.GetDeviceLocalFontSizeKey(), UserDataHelper.LoginFormFontSize));
+            // The key is kept on the device, so after a restart it still reads "Grande" and
+            // setting it again still reports no change.
+            phone.Restart();
+            Assert.Equal("Grande", UserDataHelper.GetDeviceLocalFontSizeKey());
+            Assert.False(UserDataHelper.SetDeviceLocalFontSizeKey("Grande"));
+            // Switching back to "Pequeño" is a change, and it is the one a later restart finds.
+            Assert.True(UserDataHelper.SetDeviceLocalFontSizeKey("Pequeño"));
+            phone.Restart();
+            Assert.Equal("Pequeño", UserDataHelper.GetDeviceLocalFontSizeKey());
             // Puts the static font size variables back to the small setting.
             UserDataHelper.SetAppFontSizeVariables("Pequeño");
 
@@ -106,6 +161,10 @@
             UserDataHelper.UpdateUserRole("student");
             UserDataHelper.UpdateUserSchoolId(7);
             // Changing the stored role to "student" makes IsUserParent false.
+            Assert.Equal(("student", 7, false), (UserDataHelper.GetUserRole(), UserDataHelper.GetUserSchoolId(), UserDataHelper.IsUserParent()));
+            // Role and school id belong to the stored account; a restart keeps them, and
+            // IsUserParent still follows the stored role.
+            phone.Restart();
             Assert.Equal(("student", 7, false), (UserDataHelper.GetUserRole(), UserDataHelper.GetUserSchoolId(), UserDataHelper.IsUserParent()));
 
             phone.Run("tap MenuOpener", "row MenuItemsListView 1");
@@ -121,6 +180,11 @@
             // Both accounts' device logins remain; ordering makes the check independent of the
             // stored order.
             Assert.Equal(new[] { 101, 103 }, UserDataHelper.GetUsersDevicesPersonIds().OrderBy(id => id));
+            // A restart with two stored logins still opens the notifications and keeps both
+            // device logins.
+            phone.Restart();
+            Assert.Equal("screen: MenuPage > NotificationsPage", phone.Run("show")[0]);
+            Assert.Equal(new[] { 101, 103 }, UserDataHelper.GetUsersDevicesPersonIds().OrderBy(id => id));
         }
     }
 }
